The nine values of a file resource can only be read one property at a time. Code that wants to work through them by name, say to fill named slots in markup or script, has to repeat all nine names itself or pick apart the ToString text. Please make it possible to get the values together with their property names, in constructor order, optionally leaving out null ones, and to fetch a single value by its exact name. An unknown name should fail clearly, so it is not mistaken for a null value. The ToString text and the existing public properties must stay as they are.

The class keeps nine typed values and hands them out through typed properties. The one place where a value meets its name as data is ToString, and there the names sit inside a single format string: "{{ ElementId = {0}, Language = {1}, ..." with nine matching FormatValue calls below it. The pairing of name and value exists, but only as finished text.

That is awkward for any code that works by name. If a caller has a slot called FileName and wants to put the right value in it, it needs its own table from names to property reads. Parsing the ToString result is no substitute: a path may contain a comma or an equals sign, and once everything is text a null value and an empty string look the same.

So I want the class to publish the pairing itself. A method returns a list of name and value pairs, and a second one takes a name and returns the value. Nine different type arguments leave object as the only common element type, so the pairs are KeyValuePair<string, object>. Callers who want static types still have the properties.

The names go into one private static array in constructor order, and the list method puts the fields into an object array in the same order. The two arrays have to agree position by position, which is the main thing that can go wrong here, so a comment beside the names says so. Nine name constants used in nine separate calls would avoid the positional link, but would spread the same information over twice as many lines.

The option to leave out nulls belongs on the list method. A consumer that writes attributes or settings often wants to omit what was never set, and the check is simplest before the pair is created. It tests for null and nothing else: an empty string, a zero or a false is a real value and stays in. An empty nullable becomes a null reference when it is boxed, so it is left out like any other null.

The lookup compares names ordinally and with case. The names are property names, and C# treats those as case sensitive, so "fileName" is not "FileName". Being lenient would be friendlier to a template author, but it would hide typing mistakes, and it is easier to loosen the rule later than to tighten it.

An unknown name must not return null, because null is already a legitimate answer for a field that holds null. The lookup therefore throws an ArgumentException that quotes the name and lists the valid ones, and an ArgumentNullException when the name itself is null. A caller that really wants to probe can walk the list instead.

I considered making the class enumerable, or giving it an indexer or a property for the list. I decided against all three. An object of this shape is probably passed at some point to code that reads public properties by reflection, such as a serializer, and many serializers treat an enumerable type as an array. An additional property could appear in that output too. Plain methods add capability without changing what such code finds.

ToString should then use the same list. Leaving the format string in place would mean two lists of names that can drift apart, and the text would no longer be a reliable guide to which names the lookup accepts. With a StringBuilder it opens with a brace and a space, writes name, " = " and value for each pair with ", " between them, and closes with a space and a brace. FormatValue then has no purpose, since appending a null object to a StringBuilder adds nothing and any other object is added through its own ToString.

The text has to come out identical, so I check it with an example. Take ElementId "grid" and null everywhere else. Today the format call receives "grid" and eight nulls and gives "{ ElementId = grid, Language = , ResourceBasePath = , " and so on, ending in "PublicLinks =  }" with two spaces before the brace. The loop writes "{ ", then "ElementId = grid", then ", Language = " with nothing after it, and ends with "PublicLinks = " followed by " }", which again gives two spaces.

Braces inside a value are a second case worth checking. With FileName "a{0}.txt", string.Format inserts the argument without reading it as a format, so the braces survive today. The StringBuilder never interprets anything, so "FileName = a{0}.txt" appears just the same. The null format provider has no influence either, because every argument already reaches string.Format as a string.

For the new calls, the same "grid" instance gives nine pairs when nulls are kept and exactly one, ElementId with "grid", when they are skipped. Looking up "ElementId" returns "grid", looking up "Language" returns null, and looking up "language" throws. At present there is no call that answers any of these, short of reading the matching property by hand.

Each call builds a fresh list, so a caller may sort it or remove entries without touching the instance. The values inside are the same references the fields hold, though, so the existing warning about mutable reference types applies to them as well, and I extend the class comment to say that. Value-type fields are boxed on each call, also from ToString, which is a small cost for nine entries and not worth a cache.

Tests should pin the name and order of all nine pairs using a distinct value per field, because that is what catches two swapped positions. They should also cover skipping nulls while keeping an empty string and a zero, the lookup for a set field, a null field, a wrongly cased name and a null name, and the exact ToString text for both a full and a mostly null instance. One more check that the type still exposes exactly nine public properties would guard the decision to use methods.

@@ -2,18 +2,24 @@
  * Holds nine generic values describing a file resource, set once by the constructor, and gives
  * them value semantics. Equals compares each field with the default comparer for its type,
  * GetHashCode folds the same nine fields into one number, and ToString lists them inside braces.
+ * GetValues returns the nine values paired with their property names, for code that works by name,
+ * and GetValue finds a single value that way. ToString is written from the same list.
  * Because Equals and GetHashCode read the same fields through the same comparers, equal instances
  * always produce equal hashes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 
 /// <summary>
 /// The fields are readonly, but when a type argument is a mutable reference type, changes inside a
 /// referenced object alter later Equals and GetHashCode results. This matters for an instance
-/// already used as a dictionary key.
+/// already used as a dictionary key. The same holds for objects reached through GetValues and
+/// GetValue, which hand out the stored references and not copies.
+/// Access by name is offered through methods only, so code that reads the public properties by
+/// reflection still finds just the nine values.
 /// </summary>
 internal sealed class FileResourceInfo<T0, T1, T2, T3, T4, T5, T6, T7, T8>
 {
@@ -34,6 +40,21 @@
     private readonly T7 fileName;
 
     private readonly T8 publicLinks;
+
+    // The property names in constructor order. GetValues pairs them with the fields by position,
+    // so both lists must keep the same order.
+    private static readonly string[] valueNames = new string[]
+    {
+        "ElementId",
+        "Language",
+        "ResourceBasePath",
+        "FileUltimateResourceBasePath",
+        "ActionBasePath",
+        "RootFolderId",
+        "Path",
+        "FileName",
+        "PublicLinks"
+    };
 
     public T0 ElementId
     {
@@ -118,6 +139,61 @@
         this.path = Path;
         this.fileName = FileName;
         this.publicLinks = PublicLinks;
+    }
+
+    /// <summary>
+    /// Returns the values paired with their property names, in constructor order. With skipNulls
+    /// set, null references and empty nullable values are left out; empty strings, zeros and other
+    /// values stay in. Every call builds a new list, so changing it does not affect this instance.
+    /// </summary>
+    public IList<KeyValuePair<string, object>> GetValues(bool skipNulls)
+    {
+        // Boxing turns an empty nullable value into a null reference.
+        object[] values = new object[]
+        {
+            elementId,
+            language,
+            resourceBasePath,
+            fileUltimateResourceBasePath,
+            actionBasePath,
+            rootFolderId,
+            path,
+            fileName,
+            publicLinks
+        };
+
+        List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (skipNulls && values[i] == null)
+            {
+                continue;
+            }
+            pairs.Add(new KeyValuePair<string, object>(valueNames[i], values[i]));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Returns the value of the property with the given name, which may be null. The name is
+    /// case-sensitive, and an unknown name throws, so it cannot be mistaken for a null value.
+    /// </summary>
+    public object GetValue(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        foreach (KeyValuePair<string, object> pair in GetValues(false))
+        {
+            if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+            {
+                return pair.Value;
+            }
+        }
+        throw new ArgumentException(
+            "There is no value named '" + name + "'. Valid names are: " + string.Join(", ", valueNames) + ".",
+            "name");
     }
 
     public override bool Equals(object value)
@@ -170,29 +246,18 @@
 
     public override string ToString()
     {
-        // Doubled braces emit literal braces. FormatValue turns null fields into null arguments,
-        // which string.Format prints as empty text; for example, ElementId "grid" with every other
-        // field null gives "{ ElementId = grid, Language = , ... }".
-        return string.Format(
-            (IFormatProvider)null,
-            "{{ ElementId = {0}, Language = {1}, ResourceBasePath = {2}, FileUltimateResourceBasePath = {3}, ActionBasePath = {4}, RootFolderId = {5}, Path = {6}, FileName = {7}, PublicLinks = {8} }}",
-            FormatValue(elementId),
-            FormatValue(language),
-            FormatValue(resourceBasePath),
-            FormatValue(fileUltimateResourceBasePath),
-            FormatValue(actionBasePath),
-            FormatValue(rootFolderId),
-            FormatValue(path),
-            FormatValue(fileName),
-            FormatValue(publicLinks));
-    }
-
-    /// <summary>
-    /// The null check avoids a NullReferenceException for null references and empty nullable
-    /// values; any other value is converted with its own ToString.
-    /// </summary>
-    private static string FormatValue<TValue>(TValue value)
-    {
-        return value != null ? value.ToString() : null;
+        // GetValues supplies the names and their order, so this text always shows the names that
+        // GetValue accepts. Appending a null value adds nothing, and any other value is converted
+        // with its own ToString; for example, ElementId "grid" with every other field null gives
+        // "{ ElementId = grid, Language = , ... }".
+        StringBuilder text = new StringBuilder("{ ");
+        string separator = string.Empty;
+        foreach (KeyValuePair<string, object> pair in GetValues(false))
+        {
+            text.Append(separator).Append(pair.Key).Append(" = ").Append(pair.Value);
+            separator = ", ";
+        }
+        text.Append(" }");
+        return text.ToString();
     }
 }
